The route overlay trusts every waypoint coordinate in the mission data. When a latitude or longitude can't be read, the point is still drawn as if that value were zero, and its lines shoot far off the map. On machines whose region doesn't use a decimal point, this can ruin the whole route. Coordinates should always be read with a decimal point. A point that still can't be read should be left out, with no lines to or from it, and its neighbours shown in yellow so the gap is noticed. The first point stays green, and readable routes look as they do today.

The loop in loadMission reads each point's latitude and longitude with double.TryParse and ignores the result. The comment above those calls already admits the consequence: a failed parse leaves the value at 0. Zero is a perfectly good coordinate, so nothing after that point can tell a real position from a missing one. The code places a waypoint there, joins it to the previous point, and then uses it as the start of the next line.

Take a south-west corner of latitude 40.0 and longitude 10.0, with both scales at 1000. Let the mission have three points: 40.1/10.1, an empty latitude with longitude 10.2, and 40.1/10.3. Today the first lands at about (-100, -100). The second gets latitude 0, so its y is (40.0 − 0) × 1000 = 40000, and its x is about -200. The third lands at about (-300, -100). The two lines that meet at the second point are each roughly 40100 long, so what should be a short route becomes a pair of huge spikes.

The same calls have a second cause of bad values: they parse with the current culture. Under a French culture "40.1" does not parse, so every fractional coordinate becomes 0 and such points pile up on one spot, here (10000, 40000). Under a German culture the dot is a group separator, so "40.1" parses successfully as 401 and y comes out at about -361000. The German case matters for the design, because checking the return value alone would not catch it. The parse has to use the invariant culture as well.

I also narrow the number style to NumberStyles.Float. The default style accepts thousands separators, and under the invariant culture that would turn "40,1" into 401 without complaint. With Float it fails and the point counts as unreadable. The cost is that a comma-decimal string which happens to parse today on a matching machine no longer does. The mission data probably comes with decimal points, since it should mean the same thing on every machine, but it is worth checking that nothing local writes these strings with the regional format.

Once a bad point can be recognised, there are two ways to leave it out. One is to skip it and join its neighbours directly. I reject that: a straight line from the first point to the third would show a leg the mission does not contain, and it would look entirely trustworthy. Breaking the line is more honest. In the example the new code draws the first and third points where they are today and no line at all.

A break alone is not always visible, though. If the last point of a mission is unreadable, the route simply ends one point early and looks complete. Today's spike is ugly, but at least it signals that something is wrong, and I don't want to replace it with silence. So a waypoint directly before or after a missing one turns yellow. In the example the third point is yellow. With an unreadable last point, the one before it is yellow.

The first point keeps its green whatever happens to its neighbour, because marking the start is what that colour already means. If the second point is missing, the third turns yellow and still reveals the gap. The weak case is a two-point mission with an unreadable second point, which shows a single green dot. If the first point itself is unreadable, nothing is green and the second is yellow. Promoting the second to green would claim a start that is not the mission's start.

Colouring the point before a gap needs knowledge of the point after it, which the present loop lacks because it parses and draws in one pass. I could remember the last waypoint and recolour it when the next parse fails, but that spreads the rule over two iterations. Reading the whole route first is clearer. ReadRoute returns a List<Vector2?> in mission order with null for an unreadable point, so index i still means the mission's point i, and both neighbour checks are simple lookups.

With that list, the running topX and topY values no longer need to be carried from one iteration to the next. They become locals taken from the previous entry, inside the branch that draws the line, and that branch runs only when there is a readable predecessor. The green assignment can't remain in that branch's else, because a point after a gap would also fall into it. It needs its own test on i == 0.

For a readable route I keep the arithmetic as it is: the same subtraction, the same scale, the same cast to float. Waypoints are still instantiated before their lines, and each line still moves to the first sibling position, so stacking does not change. The lookup of latitude and longitude uses the same expressions as now. If an entry lacked one of those fields altogether and the lookup threw, it would do so before any waypoint is placed rather than partway through, which I consider acceptable.

The yellow relies on the waypoint prefab having an Image, but the green already requires that. MapAndRaceJobTests builds MapWaypoints with dot and bar prefabs that both carry an Image, so that setup keeps working. loadMission keeps its signature, and the serialized prefab fields need no new values in any scene.

A test should load the three-point mission above and expect two waypoints, no lines, green on the first and yellow on the second one drawn. It should also cover an unreadable first point and an unreadable last point, since those are the ends where the index checks could go wrong. A fully readable mission should give one line fewer than it has points, and no yellow. Finally, running that readable mission under both a French and a German current culture should give the same positions as under the invariant one, which pins down the parsing separately from the gap handling.

@@ -4,10 +4,12 @@
  * this RectTransform. It reads the points from MissionSelection.missionData, not from the event's
  * arguments. Each point becomes a waypoint prefab at a pixel offset from GameManager's south-west
  * corner. Consecutive points are joined by stretched, rotated line prefabs, and the first point is
- * colored green.
+ * colored green. A point whose coordinates cannot be read is left out together with its lines, and
+ * the points beside it are colored yellow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mapbox.Json;
 using Mapbox.Utils;
 using UnityEngine;
@@ -52,30 +54,28 @@
         
         if (MissionSelection.missionData["sequence_points"].Count > 0)
         {
-            float topX = 0;
-            float topY = 0;
-            Vector3 offset = Vector3.zero;
-            for (int i = 0; i < MissionSelection.missionData["sequence_points"].Count; i++)
+            // The whole route is read first, so that each point can tell whether its neighbours
+            // are missing.
+            List<Vector2?> route = ReadRoute();
+            for (int i = 0; i < route.Count; i++)
             {
-                Double lat = 0.0f;
-                Double lon = 0.0f;
-                // A failed parse, using the current culture, leaves the value at 0.
-                double.TryParse(MissionSelection.missionData["sequence_points"][i]["latitude"].str, out lat);
-                double.TryParse(MissionSelection.missionData["sequence_points"][i]["longitude"].str, out lon);
+                if (!route[i].HasValue)
+                    continue;
+
+                float x = route[i].Value.x;
+                float y = route[i].Value.y;
+                bool gapBefore = i > 0 && !route[i - 1].HasValue;
+                bool gapAfter = i < route.Count - 1 && !route[i + 1].HasValue;
                 GameObject wayPoint = Instantiate(wayPointPrefab, _root);
-                // Pixel offset from the south-west corner scaled by the loaded map's per-degree
-                // factor.
-                float x = (float)((GameManager.southWestLongitude - lon) * GameManager.longitudeToPixel);
-                // For example, with a south-west latitude of 40.0, a latitude of 40.1 and a scale
-                // of 1000, y = (40.0 − 40.1) × 1000 = −100.
-                float y = (float)((GameManager.southWestLatitude - lat) * GameManager.latitudeToPixel);
                 wayPoint.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
                 Vector3 _position = wayPoint.GetComponent<RectTransform>().localPosition;
                 
                 // Every point after the first gets a line from the previous point (topX, topY) to
-                // this one.
-                if (i != 0)
+                // this one, unless the previous point is missing.
+                if (i != 0 && !gapBefore)
                 {
+                    float topX = route[i - 1].Value.x;
+                    float topY = route[i - 1].Value.y;
                     float _directionX = topX - x;
                     float _directionY = topY - y;
                     // This is the Euclidean distance, so a previous point at (0,0) and this one at
@@ -92,15 +92,47 @@
                     // UI draws earlier siblings first, so the lines appear under the waypoints.
                     line.transform.SetAsFirstSibling();
                 }
-                else
+                
+                // The start stays green even beside a gap.
+                if (i == 0)
                 {
                     wayPoint.GetComponent<UnityEngine.UI.Image>().color = Color.green;
                 }
-                
-                // The current point becomes the previous point for the next segment.
-                topX = x;
-                topY = y;
+                else if (gapBefore || gapAfter)
+                {
+                    wayPoint.GetComponent<UnityEngine.UI.Image>().color = Color.yellow;
+                }
             }
         }
     }
+
+    // Returns the pixel offset of every mission point, in mission order. A point whose latitude or
+    // longitude cannot be read is null, so each index still matches its point in the mission.
+    private List<Vector2?> ReadRoute()
+    {
+        List<Vector2?> route = new List<Vector2?>();
+        for (int i = 0; i < MissionSelection.missionData["sequence_points"].Count; i++)
+        {
+            double lat;
+            double lon;
+            // The invariant culture reads "40.1" the same way on every machine.
+            bool hasLat = double.TryParse(MissionSelection.missionData["sequence_points"][i]["latitude"].str,
+                NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+            bool hasLon = double.TryParse(MissionSelection.missionData["sequence_points"][i]["longitude"].str,
+                NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+            if (!hasLat || !hasLon)
+            {
+                route.Add(null);
+                continue;
+            }
+
+            // Pixel offset from the south-west corner scaled by the loaded map's per-degree factor.
+            float x = (float)((GameManager.southWestLongitude - lon) * GameManager.longitudeToPixel);
+            // For example, with a south-west latitude of 40.0, a latitude of 40.1 and a scale of
+            // 1000, y = (40.0 − 40.1) × 1000 = −100.
+            float y = (float)((GameManager.southWestLatitude - lat) * GameManager.latitudeToPixel);
+            route.Add(new Vector2(x, y));
+        }
+        return route;
+    }
 }
